The point lookup in `Spy` is harder to read than the rule it applies. Picking the root and picking the child each sort their matches by index in a collection that is already in that order. The child step also evaluates its matches twice, and the rectangle test is buried five conditions deep. Please simplify `GetWidgetAtPoint` and `Contains` so that the precedence rules and the bounds check can be read at a glance, without needless repeated hit tests. Every point must still resolve to the same `SpyArea` as today.

The lookup answers a simple question: starting from the first root that contains the point, keep stepping into a matching child until none matches. The code hides that under machinery. The root is found by filtering with `Contains`, sorting the survivors by `this.Root.IndexOf(root)` and taking the first. The child is found by filtering, sorting by descending `IndexOf` in `current.Children` and taking the first of what remains. Both sorts use position as the key, and position is what enumeration order already gives.

For the roots the sort therefore does nothing. `Where` keeps source order, so the first survivor is already the one with the lowest index, and `FirstOrDefault` with the predicate says exactly that. It also stops at the first hit, where the sort needs every root tested before it can yield anything. The comment above the query describes the lowest index and the fallback, and it stays accurate, so I leave it and the null check after the query alone.

For the children, the highest index wins, which is the last match in enumeration order, so `LastOrDefault` with the same predicate expresses it directly. There is a second cost here: `matchingChildren` is a deferred query, and the loop calls `Count()` on it and then `First()`. When something matches, the filter runs for both calls. `Contains` asks `spyArea.Any(...)`, which probably walks a whole subtree, so on a deep tree that repeats real work at each level. Holding one result and comparing it with null evaluates the query once per level.

Take a parent with three children at indices 0, 1 and 2, and a point that lies in the first two. The present lines filter to indices 0 and 1, order them as 1, 0, see a count of 2 and descend into index 1. `LastOrDefault` also gives index 1. If the point lies in none of them, the count is 0 and `current` is returned; in the new form the result is null and `current` is returned just the same. With that null case returning early, the `else` goes away and the loop reads as either stop here or move down.

In `Contains`, one null check and four comparisons are nested as separate `if` statements, with `a.Widget.Visible` returned at the centre and `false` at the bottom. That is a plain conjunction, so I write it as one joined by `&&`, in the same order. Short-circuiting keeps the null check ahead of any access to the rectangle, and `Visible` is still read only once the point is inside. The note about inclusive bounds moves above the expression, since it is the part a reader might otherwise "fix".

The bounds need care, because a tidy-up is where an inclusive edge quietly becomes exclusive. With a visible widget whose rectangle has Left 0, Top 0, Right 100 and Bottom 50, the point (100, 50) passes all four comparisons now and passes them afterwards, while (101, 50) fails the Right comparison in both. I considered handing this to a containment method on the rectangle type, but the usual `System.Drawing` one excludes the right and bottom edges, so (100, 50) would change its answer. The explicit comparisons stay.

The one place where sorting by `IndexOf` and enumeration order could disagree is a collection holding two areas that compare equal, because `IndexOf` reports the first position for both. Areas are probably compared by reference and each probably appears once under its parent, so I do not expect this in practice, but it is worth confirming that `SpyArea` does not override equality. The signature of `GetWidgetAtPoint` is untouched, so the WebDriver interpreter that passes it `x` and `y` needs no change.

Tests should pin the precedence and the edges rather than the shape of the code: two overlapping roots resolve to the first, two overlapping siblings resolve to the last, and a point in no child returns the parent. A point on the right and bottom edge should count as inside, one unit beyond should not, and an area whose only widget under the point is not visible should not match.

@@ -196,10 +196,7 @@
 
             // Find the root element with the lowest index that contains the point, falling back
             // to the first root element otherwise.
-            SpyArea current = Root
-                .Where(root => Contains(root, x, y))
-                .OrderBy(root => this.Root.IndexOf(root))
-                .FirstOrDefault();
+            SpyArea current = this.Root.FirstOrDefault(root => Contains(root, x, y));
 
             if (current == null)
             {
@@ -212,19 +209,16 @@
             // contains the point. The tree is finite, so the loop ends.
             while (true)
             {
-                var matchingChildren = current.Children
-                    .Where(spyArea => Contains(spyArea, x, y))
-                    .OrderByDescending(spyArea => current.Children.IndexOf(spyArea));
-
-                if (matchingChildren.Count() > 0)
-                {
-                    current = matchingChildren.First();
-                }
-                else
+                // When several children contain the point, the one with the highest index wins.
+                var child = current.Children.LastOrDefault(spyArea => Contains(spyArea, x, y));
+
+                if (child == null)
                 {
                     // No matching children were found
                     return current;
                 }
+
+                current = child;
             }
         }
 
@@ -358,30 +352,16 @@
         {
             // The area covers the point if any element it enumerates has a visible widget whose
             // rectangle holds the point. Elements without a widget never match.
+            // All four bounds are inclusive. With a System.Drawing Rectangle of X 0, Y 0,
+            // Width 100, Height 50, Right is 100 and Bottom is 50, so the point (100, 50)
+            // counts as inside. Two siblings that share an edge both contain that edge.
             return spyArea.Any(a =>
-            {
-                if (a.Widget != null)
-                {
-                    // All four bounds are inclusive. With a System.Drawing Rectangle of X 0, Y 0,
-                    // Width 100, Height 50, Right is 100 and Bottom is 50, so the point (100, 50)
-                    // counts as inside. Two siblings that share an edge both contain that edge.
-                    if (x >= a.Widget.Rectangle.Left)
-                    {
-                        if (x <= a.Widget.Rectangle.Right)
-                        {
-                            if (y >= a.Widget.Rectangle.Top)
-                            {
-                                if (y <= a.Widget.Rectangle.Bottom)
-                                {
-                                    return a.Widget.Visible;
-                                }
-                            }
-                        }
-                    }
-                }
-
-                return false;
-            });
+                a.Widget != null
+                && x >= a.Widget.Rectangle.Left
+                && x <= a.Widget.Rectangle.Right
+                && y >= a.Widget.Rectangle.Top
+                && y <= a.Widget.Rectangle.Bottom
+                && a.Widget.Visible);
         }
     }
 }
